Clearing, saving and replacing requisition actors leaves no diagnostic trail. Replacing a list deletes the stored actors before any new one is created, so a failure partway can leave a requisition with too few actors, and nothing records which requisition it was or how far it got. An actor that belongs to another requisition is also stored silently, and a key of an unexpected type surfaces only as a bare cast error. Make these operations and failures traceable by actor type and requisition id. What gets stored, the return values and the exceptions must stay the same.

The riskiest operation here is the list version of Save. It calls Delete(requisitionId) first and then creates each item in turn. Nothing in those lines opens a transaction, so unless a caller probably wraps the call in one, an exception on the third item means the old actors are gone and only two new ones exist. The exception that reaches the caller says what broke in the database layer, but not which requisition is now short of actors, nor that a delete came first. That is the main gap I want to close.

Take requisition 40 with a list of three actors, where creating the third one throws. Today the caller gets the exception and nothing else. With the new lines the same exception still arrives, but before it does, an error is traced that names the actor type, requisition 40, 2 completed creates, the fact that the delete had already run, and the exception itself. Someone reading the trace then knows which requisition to inspect and roughly what to expect there.

The same loop has a second silent case. The present comment admits that items are not checked against requisitionId. If the second of those actors carries Requisition_Id 41, it is created under 41 while the delete only cleared 40, so requisition 41 may end up with an extra actor. Rejecting it would change what callers can do today, and I cannot tell from here whether anyone relies on it. I therefore keep storing it exactly as it is and trace a warning with both ids. For a list where every item says 40, no warning appears.

Create has its own weak spot. It casts the result of Handler.Create straight to long, and a boxed value of any other type throws InvalidCastException. If the key comes back as the decimal 57, the row has probably been stored, yet the caller sees only a cast error with no requisition id. I hold the result in a variable, check its type, and trace an error with the actual type name and the requisition before the cast runs. For decimal 57 that names System.Decimal against System.Int64, and then the cast throws as before. A boxed long 57 passes the check and is returned without any trace from this method.

Converting the key to long would make that failure disappear, and it is tempting. But it is a behaviour change, and it would hide a mismatch between the handler and the database that deserves to be looked at. This work is about seeing the problem, so the cast stays. A null key also keeps failing on the same cast, and the trace gives its type as the word null rather than failing on GetType.

For output I use Trace from System.Diagnostics. These lines show no logger of the program's own, and resolving one from the container would mean guessing at a service. Trace needs only one more using directive and lets the host decide where messages go through its listeners. Its methods are compiled in only when the TRACE symbol is defined, which standard project templates do for both debug and release builds; whether this project keeps that default still has to be checked.

Ordinary activity gets information-level messages. Clearing a requisition traces the type and requisition id after the handler call returns. It does not claim a number of rows, because the call's result is not used here and I do not want to invent a figure. Saving one actor traces either a create with the new id or an update with the existing id. The update message says that an update was sent, since nothing in this method confirms that a row matched. I trace single creates in Save rather than in Create, so that replacing a list yields one closing summary instead of a message per item.

The count in the failure message needs careful wording. It goes up only after Create returns, so if the key cast is what fails, the row for that item may exist without being counted. That is why the message speaks of completed creates and not of stored rows. The cast case also leaves its own error just before, so the two messages read together explain the difference.

Several edges must behave as they do now. The rethrow is a plain throw, so the exception type and its stack trace are kept. A null list still fails after the delete, now with an error reporting 0 completed creates. The mismatch check skips a null item so that whatever Create does with it today still decides the outcome. An empty list still just clears the requisition, and the summary reports 0 new ones.

A test could attach a listener and pin down the parts that matter: a failure on the third item produces one error with the requisition id and 2, and the original exception escapes; an actor for 41 in the list for 40 produces one warning and is still created; and a decimal key is traced before InvalidCastException reaches the caller. It should look for the ids and the severity rather than whole sentences, so the wording can still be improved later.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using PrivaVia.Database;
 using System;
+using System.Diagnostics;
 using PrivaVia.Product.F2.Common;
 
 namespace PrivaVia.Cabinet.Server.Server.Requisition
@@ -96,6 +97,8 @@
             // Removes every actor row for the requisition in one statement; nothing is read first,
             // so a requisition with no actors is simply a no-op.
             Handler.Delete("Requisition_Id = @requisitionId", new Dictionary<string, object> { { "@requisitionId", requisitionId } });
+            // States the scope only; the number of removed rows is not known here.
+            Trace.TraceInformation("Deleted every {0} row of requisition {1}.", typeof(T).Name, requisitionId);
         }
 
         /// <summary>
@@ -103,9 +106,20 @@
         /// </summary>
         private long Create(T requisitionActor)
         {
-            // The cast assumes Handler.Create returns the auto-increment key boxed as a long; any
-            // other boxed type throws InvalidCastException here.
-            return (long)Handler.Create(requisitionActor);
+            object key = Handler.Create(requisitionActor);
+            // The cast below assumes the auto-increment key is boxed as a long; any other boxed
+            // type throws InvalidCastException there. The row may be stored by then, so the
+            // requisition and the actual type are traced first.
+            if (!(key is long))
+            {
+                Trace.TraceError(
+                    "Creating a {0} for requisition {1} returned a key of type {2} instead of {3}; the row may already be stored.",
+                    typeof(T).Name,
+                    requisitionActor.Requisition_Id,
+                    key == null ? "null" : key.GetType().FullName,
+                    typeof(long).FullName);
+            }
+            return (long)key;
         }
 
         /// <summary>
@@ -147,9 +161,15 @@
             // auto-increment.
             var id = requisitionActor.Id;
             if (id == 0)
+            {
                 id = Create(requisitionActor);
+                Trace.TraceInformation("Created {0} {1} for requisition {2}.", typeof(T).Name, id, requisitionActor.Requisition_Id);
+            }
             else
+            {
                 Update(requisitionActor);
+                Trace.TraceInformation("Sent an update for {0} {1} of requisition {2}.", typeof(T).Name, id, requisitionActor.Requisition_Id);
+            }
             // For a new row this is the key the database just assigned; for an existing row it is
             // the Id the caller passed in.
             return id;
@@ -167,8 +187,38 @@
             // list leaves the requisition with no actors.
             Delete(requisitionId);
             // Every item is created as a new row after the delete above, whether or not it
-            // already has an Id. Items are not checked against requisitionId.
-            requisitionActors.ForEach(c => Create(c));
+            // already has an Id. An item that names another requisition is still stored unchanged,
+            // but it is traced, because the delete above did not cover that requisition.
+            var created = 0;
+            try
+            {
+                requisitionActors.ForEach(c =>
+                {
+                    if (c != null && c.Requisition_Id != requisitionId)
+                    {
+                        Trace.TraceWarning(
+                            "A {0} in the list for requisition {1} names requisition {2}; it is saved unchanged.",
+                            typeof(T).Name,
+                            requisitionId,
+                            c.Requisition_Id);
+                    }
+                    Create(c);
+                    created++;
+                });
+            }
+            catch (Exception ex)
+            {
+                // The old rows are already deleted at this point, so the requisition may be left
+                // with only some of its actors.
+                Trace.TraceError(
+                    "Replacing the {0} rows of requisition {1} failed after {2} completed creates; the delete had already run. {3}",
+                    typeof(T).Name,
+                    requisitionId,
+                    created,
+                    ex);
+                throw;
+            }
+            Trace.TraceInformation("Replaced the {0} rows of requisition {1} with {2} new ones.", typeof(T).Name, requisitionId, created);
         }
 
         private void Update(T requisitionActor)
